The level strip handles a press, a release and a multi-touch restart in two places: once for the mouse and once for touch. The release logic is about forty lines, copied almost word for word, with the explanatory comments on only one copy. Any tuning of the step-or-snap rule or the release speed has to be made twice, and the copies can quietly drift apart. Each of these steps should be written once and used by both input paths. Behaviour must stay exactly as it is today, including page changes, indicator colours and easing speed.

The mouse path and the touch path each carry their own copy of three pieces of drag handling. The first is the anchoring step that runs when a drag begins. It stores the pointer's world position as both positionTouchStart and positionTouchLast, copies the strip's localPosition into positionCurrent and positionNew, sets timeTouch to 0 and timeMove to 7, and clears direction. The second is the same anchoring step inside the flagCorrect branch, which restarts a drag after a multi-finger gesture. The third is the release. It either steps with NextRight or NextLeft, or snaps with NextCurrent. It then computes a release speed from the swipe offset and timeTouch, and clamps timeMove between 0.1 and 7.

Only the mouse copy of the release explains itself. It describes the reversed direction sign, the 5-unit floor for short swipes and the 0.01 divisor for quick flicks. The touch copy has the same statements with none of those comments. Someone who changes the 1f threshold, the 0.1f flick cut-off or the clamp range in one copy gets no hint that the other copy exists. The two paths would then behave differently for the same gesture. That is the weakness I want to remove.

I plan two private methods next to the page-navigation helpers. BeginDrag takes a screen position and performs the anchoring. EndDrag performs the whole release. The mouse press, the mouse flagCorrect restart, the touch Began phase and the touch flagCorrect restart all call BeginDrag. The mouse button-up branch and the touch Ended/Canceled branch both call EndDrag.

BeginDrag takes a Vector3 because ScreenToWorldPoint expects one. The mouse path already passes Input.mousePosition, which is a Vector3. The touch path already casts Input.GetTouch(0).position to Vector3 before the call. Both call sites keep exactly the argument they pass today, so the anchor is the same world point it was before.

flagCorrect stays at the call sites and not inside BeginDrag. Today the two restart branches clear it right after anchoring. The mouse press and the touch Began phase do not touch it. If BeginDrag cleared the flag, a touch that begins and ends without moving would start clearing it. The idle branch that calls NextCurrent while flagCorrect is set would then stop running in that case. That is a behaviour change I do not want to carry inside a tidy-up. So the restart branches keep their own flagCorrect = false line after the BeginDrag call.

EndDrag takes the mouse copy's body with its comments, both the English and the Russian ones. The touch copy's statements are identical apart from indentation, so no decision has to be made between them. The comment above the touch release says it runs the same calculation as the mouse release. That remains true, and I reword it to say that both now share one release. The new method gets a summary saying what it does and that both paths use it.

I also considered pulling out the per-frame move step, that is, the direction, timeTouch and the damped target past max_x and min_x. That step is duplicated as well. But it reads the pointer position several times per frame and mixes input sampling with the damping arithmetic. Extracting it well would mean passing the sampled world position around and reshaping the limit branches. That is a larger and riskier change than the goal of sharing the release and the anchor. The press and release pieces are self-contained: they read only fields and take at most one input. So they are where a single definition pays off with no reshaping.

I also leave the choice between the two paths alone. The release and anchor code is shared no matter which path runs, so that choice does not affect this work.

Order within a frame stays the same. In the mouse path, the press check still comes before the release check, and both still come before the held-button block. The same frame can therefore still press, release, and then run the held-button block in that order. In the touch path, the Began, Ended/Canceled and Moved checks keep their order under the touchCount == 1 branch.

Consider a worked release. The drag starts with positionCurrent.x at 0, the pointer last moved left so direction is Vector2.right, and positionNew.x is -3 at release. The difference of 3 exceeds 1f, so both paths call NextRight and then SwitchPageIndicator. Now take the numbers from the existing comment: an 8-unit swipe over 0.5 s with 4 units left to travel. xoffset is 8, newSpeed is 8 / 0.5 = 16, and timeMove becomes Clamp(16 / 4, 0.1, 7) = 4. Both paths give these values today, and both give them when they run through EndDrag.

Now a short flick: an xoffset of 0.6 held for 0.05 s. The offset is raised to 5, the divisor becomes 0.01, and newSpeed is 500. With 10 units left, 500 / 10 = 50 clamps to 7. Again the result is the same, now from one place.

One edge case deserves care: a release with nothing left to travel. deltaXFinal is 0, newSpeed / 0 is positive infinity, and the clamp yields 7. The existing comment already documents this, and I keep the expression unchanged so the behaviour carries over. A release with direction zero but a positionNew more than one unit from positionCurrent still goes through NextCurrent and then SwitchPageIndicator, as before. After every release both anchors are set back to zero, which still happens at the end of EndDrag.

No public member changes. page_curr_index, NextNumber, SwitchPageIndicator and FixIndicator keep their signatures and behaviour. The level test that checks page_curr_index after navigation is unaffected. So is the scene setup that adds the component and assigns main_camera and pagesIndicator.

A useful test would drive both the mouse release and the touch release from the same starting state. One example is page 1 with positionNew 6 units past the page target and direction Vector2.right. The test would assert that page_curr_index, positionNew and timeMove come out the same for both paths. A second case should pin the flagCorrect rule: a touch Began with the flag set leaves it set, and only a Moved phase clears it.

@@ -127,68 +127,12 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
-            // A press anchors the pointer and strip positions and resets both timers, so the
-            // release calculation starts fresh.
-            positionTouchLast = positionTouchStart = (Vector2)main_camera.ScreenToWorldPoint(Input.mousePosition);
-            positionCurrent = positionNew = transform.localPosition;
-
-            timeTouch = 0;
-            timeMove = 7;
-            direction = Vector2.zero;
+            BeginDrag(Input.mousePosition);
         }
 
         if (Input.GetMouseButtonUp(0))
         {
-
-            if (Mathf.Abs(positionCurrent.x - positionNew.x) > 1f)
-            { // если движение было одно большое то не доставать ближайньшую кривую, а шагнуть в сторону от текущей на одну
-
-                // direction is last frame's pointer step reversed. Moving the pointer left gives
-                // Vector2.right, so a leftward swipe advances to the page on the right; a pointer
-                // held still gives zero and snaps instead.
-                if (direction == Vector2.right)
-                {
-
-                    NextRight();
-                }
-                if (direction == (Vector2.right * -1))
-                {
-                    NextLeft();
-                }
-                if (direction == Vector2.zero)
-                {
-                    NextCurrent();
-                }
-
-                SwitchPageIndicator();
-            }
-            else
-            {
-                 NextCurrent();
-            }
-
-
-            //Скролинг
-            float xoffset = Mathf.Abs(positionTouchLast.x - positionTouchStart.x);
-
-            // A swipe of one unit or less counts as 5 units, so the release speed never comes from
-            // a tiny offset.
-            if (xoffset <= 1f)
-                xoffset = 5f;
-
-            // Drags of 0.1 s or less divide by 0.01 instead, so quick flicks get a high speed.
-            float newSpeed = xoffset / (timeTouch <= 0.1f ? 0.01f : timeTouch);
-
-            float deltaXFinal = Mathf.Abs(Mathf.Abs(transform.localPosition.x) - Mathf.Abs(positionNew.x));
-
-            // For example, an 8-unit swipe over 0.5 s gives speed 16; with 4 units left to travel,
-            // timeMove is 4. With 0 units left, the division gives infinity and the clamp makes it
-            // 7.
-            timeMove = Mathf.Clamp(newSpeed / deltaXFinal, 0.1f, 7f);
-
-            // Clears the anchors so the next press sets them again.
-            positionTouchLast = positionTouchStart = Vector3.zero;
-
+            EndDrag();
         }
 
 
@@ -196,12 +140,7 @@
         {
             if (flagCorrect) // Если гекущий мультитач
             {
-                positionTouchLast = positionTouchStart = (Vector2)main_camera.ScreenToWorldPoint(Input.mousePosition);
-                positionCurrent = positionNew = transform.localPosition;
-
-                timeTouch = 0;
-                timeMove = 7;
-                direction = Vector2.zero;
+                BeginDrag(Input.mousePosition);
 
                 flagCorrect = false;
             }
@@ -260,71 +199,20 @@
         {
             if (Input.GetTouch(0).phase == TouchPhase.Began)
             {
-                positionTouchLast = positionTouchStart = (Vector2)main_camera.ScreenToWorldPoint((Vector3)Input.GetTouch(0).position);
-                positionCurrent = positionNew = transform.localPosition;
-
-                timeTouch = 0;
-                timeMove = 7;
-
-                direction = Vector2.zero;
-            }
-
-            // Ending or cancelling the touch runs the same step-or-snap and speed calculation as
-            // the mouse release.
+                BeginDrag((Vector3)Input.GetTouch(0).position);
+            }
+
+            // Ending or cancelling the touch runs the same release as the mouse button.
             if ((Input.GetTouch(0).phase == TouchPhase.Ended) || (Input.GetTouch(0).phase == TouchPhase.Canceled)) // реагируем на отпускание
             {
-                if (Mathf.Abs(positionCurrent.x - positionNew.x) > 1f)
-                { // если движение было одно большое то не доставать ближайньшую кривую, а шагнуть в сторону от текущей на одну
-
-                    if (direction == Vector2.right)
-                    {
-
-                        NextRight();
-                    }
-                    if (direction == (Vector2.right * -1))
-                    {
-                        NextLeft();
-                    }
-                    if (direction == Vector2.zero)
-                    {
-                        NextCurrent();
-                    }
-
-                    SwitchPageIndicator();
-                }
-                else
-                {
-                    NextCurrent();
-                }
-
-
-                //Скролинг
-                float xoffset = Mathf.Abs(positionTouchLast.x - positionTouchStart.x);
-
-                if (xoffset <= 1f)
-                    xoffset = 5f;
-
-                float newSpeed = xoffset / (timeTouch <= 0.1f ? 0.01f : timeTouch);
-
-                float deltaXFinal = Mathf.Abs(Mathf.Abs(transform.localPosition.x) - Mathf.Abs(positionNew.x));
-
-                timeMove = Mathf.Clamp(newSpeed / deltaXFinal, 0.1f, 7f);
-
-                positionTouchLast = positionTouchStart = Vector3.zero;
-
-
+                EndDrag();
             }
 
             if (Input.GetTouch(0).phase == TouchPhase.Moved) // реагируем на движение
             {
                 if (flagCorrect) // Если гекущий мультитач
                 {
-                    positionTouchLast = positionTouchStart = (Vector2)main_camera.ScreenToWorldPoint((Vector3)Input.GetTouch(0).position);
-                    positionCurrent = positionNew = transform.localPosition;
-
-                    timeTouch = 0;
-                    timeMove = 7;
-                    direction = Vector2.zero;
+                    BeginDrag((Vector3)Input.GetTouch(0).position);
 
                     flagCorrect = false;
                 }
@@ -385,6 +273,75 @@
     }
 
 
+
+    /// <summary>
+    /// Anchors a drag at screenPosition for both the mouse and touch paths: the pointer's world
+    /// position becomes the start and last point, the strip's position becomes the target, and
+    /// both timers reset so the release calculation starts fresh. flagCorrect is left to callers.
+    /// </summary>
+    void BeginDrag(Vector3 screenPosition)
+    {
+        positionTouchLast = positionTouchStart = (Vector2)main_camera.ScreenToWorldPoint(screenPosition);
+        positionCurrent = positionNew = transform.localPosition;
+
+        timeTouch = 0;
+        timeMove = 7;
+        direction = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Release shared by the mouse and touch paths: steps to a neighbor page or snaps to the
+    /// nearest one, sets the easing speed from the swipe, then clears the anchors.
+    /// </summary>
+    void EndDrag()
+    {
+        if (Mathf.Abs(positionCurrent.x - positionNew.x) > 1f)
+        { // если движение было одно большое то не доставать ближайньшую кривую, а шагнуть в сторону от текущей на одну
+
+            // direction is last frame's pointer step reversed. Moving the pointer left gives
+            // Vector2.right, so a leftward swipe advances to the page on the right; a pointer
+            // held still gives zero and snaps instead.
+            if (direction == Vector2.right)
+            {
+                NextRight();
+            }
+            if (direction == (Vector2.right * -1))
+            {
+                NextLeft();
+            }
+            if (direction == Vector2.zero)
+            {
+                NextCurrent();
+            }
+
+            SwitchPageIndicator();
+        }
+        else
+        {
+            NextCurrent();
+        }
+
+        //Скролинг
+        float xoffset = Mathf.Abs(positionTouchLast.x - positionTouchStart.x);
+
+        // A swipe of one unit or less counts as 5 units, so the release speed never comes from
+        // a tiny offset.
+        if (xoffset <= 1f)
+            xoffset = 5f;
+
+        // Drags of 0.1 s or less divide by 0.01 instead, so quick flicks get a high speed.
+        float newSpeed = xoffset / (timeTouch <= 0.1f ? 0.01f : timeTouch);
+
+        float deltaXFinal = Mathf.Abs(Mathf.Abs(transform.localPosition.x) - Mathf.Abs(positionNew.x));
+
+        // For example, an 8-unit swipe over 0.5 s gives speed 16; with 4 units left to travel,
+        // timeMove is 4. With 0 units left, the division gives infinity and the clamp makes it
+        // 7.
+        timeMove = Mathf.Clamp(newSpeed / deltaXFinal, 0.1f, 7f);
+
+        // Clears the anchors so the next press sets them again.
+        positionTouchLast = positionTouchStart = Vector3.zero;
+    }
 
     /// <summary>
     /// Colors the indicator at page_curr_index with the "Green" entry and every other indicator
